Running several unit tests on one launcher leaks database connections. Each call to RunUnitTest opens a new connection, but disposing the launcher releases only the one from the latest run. Earlier connections stay open with nothing left to close them, and even a single run holds its connection long after it has finished. Each run should release its own connection when it ends, whether it succeeds or throws, so callers should not expect that connection to stay open until the launcher is disposed. Runs without an adapter must keep working with a null database.

RunUnitTest opens a connection whenever an Adapter is set and stores it in the _connection field. It passes that field to the RequestContext and then awaits the run. Nothing in the method closes the connection; its summary says outright that the release is left to Dispose. That works for exactly one run per launcher, because one field can remember only one connection.

The trouble starts with the second call. The assignment replaces whatever the field holds without disposing it first, so the earlier connection loses its last owner here. Say DatabaseName is "sales" and RunUnitTest("Main", "Lib") is called three times on one launcher. Three connections are opened, each assignment drops the previous one, and Dispose then sees a non-null field and releases only the third. The first two remain open until something outside this class happens to clean them up. An exception in a run makes no difference to this, since only the RequestContext sits in a using block.

The cause is ownership: a resource that belongs to one run is held in launcher-wide state. ProcessRequestAsync already has the right shape, with the connection in an outer using and the RequestContext nested inside it. I want RunUnitTest to follow the same pattern, with a local connection whose lifetime is the run. In the "sales" example each of the three connections is then released before its own task completes, and the launcher has none left to release.

A smaller fix would be to dispose the old connection just before opening the next one. I don't like it, because two runs that overlap would then interfere: starting the second would close the connection the first is still using. It would also keep the last connection open for as long as the launcher lives. Collecting every connection in a list and releasing them all in Dispose avoids the interference, but the number of open connections would still grow with every run. A local also removes the chance that two threads calling RunUnitTest assign and read the same field in an unlucky order.

The case with no Adapter has to keep working. The tests build a launcher with only System and Receiver and call RunUnitTest("Main", "Lib") on it. Today the if is skipped, the field stays null and the context gets a null Database. With a null-conditional call to OpenDatabase the local is null in the same situation, the context receives the same null, and a C# using statement simply skips disposal for a null resource. A short comment is worth having there, since a using over a possibly null value can look like a mistake.

Nesting order matters as well. The RequestContext has to be disposed before the connection it refers to, in case its cleanup touches the database. With the connection in the outer using, that holds on both the normal and the failing path. Once no run stores anything in the launcher, the _connection field and its branch in Dispose have no purpose, so both should go, leaving Dispose with the server alone. Three comments also become false: the RunUnitTest summary, the remark in ProcessRequestAsync about being separate from _connection, and the Dispose summary that speaks of both fields.

Callers can notice a change in timing. The connection closes before the returned task completes, not when the launcher is disposed, so anything that keeps the context's Database for use after the run would find it closed. An error while closing would also come out of RunUnitTest instead of Dispose. In the other direction, disposing the launcher during a run no longer closes the connection under that run. The existing tests block on the task inside a using over the launcher, so a single run should probably look the same to them, though it still has to be checked that nothing reads results lazily through the old connection.

A test should use an adapter that counts opened and disposed connections. Two runs on one launcher should give two of each before the launcher is disposed, and disposing it afterwards should not change either count. A run that throws should still leave its connection disposed and let the exception through. A run with no Adapter should finish as it does now.

@@ -75,24 +75,26 @@
 			
 		/// <summary>
 		/// The connection is opened only when an Adapter is set; otherwise the context gets a null
-		/// database. It is kept in _connection and released by Dispose rather than at the end of
-		/// the run.
+		/// database. Each run owns its connection and releases it when the run ends, whether it
+		/// succeeds or throws.
 		/// </summary>
 		public async Task RunUnitTest(string package, string module)
 			{
-			if(_param.Adapter != null)
-				_connection = _param.Adapter.OpenDatabase(_param.DatabaseName);
-			using(RequestContext rc = new RequestContext()
-				{
-				System = _param.System, 
-				Receiver = _param.Receiver, 
-				Database = _connection, 
-				DebugMode = _param.DebugMode, 
-				Cache = _cache,
-				})
-				{
-				ExecutionContext eco = new ExecutionContext(rc, _param.BaseURL);
-				await _param.System.Run(eco, package, module);
+			// Without an Adapter the connection is null, and using skips the disposal.
+			using(Velvizo.Database.Interfaces.IConnection connection = _param.Adapter?.OpenDatabase(_param.DatabaseName))
+				{
+				using(RequestContext rc = new RequestContext()
+					{
+					System = _param.System,
+					Receiver = _param.Receiver,
+					Database = connection,
+					DebugMode = _param.DebugMode,
+					Cache = _cache,
+					})
+					{
+					ExecutionContext eco = new ExecutionContext(rc, _param.BaseURL);
+					await _param.System.Run(eco, package, module);
+					}
 				}
 			}
 			
@@ -184,7 +186,7 @@
 			
 		private async Task ProcessRequestAsync(object sender, ServerRequestEventArgs e)
 			{
-			// Each request opens and disposes its own connection, separate from _connection.
+			// Each request opens and disposes its own connection, as each unit test run does.
 			// Unlike RunUnitTest, this line does not check whether Adapter is null.
 			using (Velvizo.Database.Interfaces.IConnection connection = _param.Adapter.OpenDatabase(_param.DatabaseName))
 				{
@@ -223,7 +225,8 @@
 			}
 			
 		/// <summary>
-		/// Both fields are set to null after disposal, so a second call does nothing.
+		/// Only the server is released here, because every run and request disposes its own
+		/// connection. The field is set to null after disposal, so a second call does nothing.
 		/// </summary>
 		public void Dispose()
 			{
@@ -232,12 +235,6 @@
 				_server.Dispose();
 				_server = null;
 				}
-			if(_connection != null)
-				{
-				_connection.Dispose();
-				_connection = null;
-				}
-			}
-		private Velvizo.Database.Interfaces.IConnection _connection;
+			}
 		}
 	}
